The chart tables built for manager charts know the Persian title of every series, but only the separate chart list carries it. The table's own columns have no title, so anything that shows or exports the table with column captions prints raw names such as Accept, MoveUp or WFC12. Each column should carry a readable Persian caption: series columns the same text as the chart list, and the month and card-type columns a fitting title of their own. A card type with a blank description keeps its column name. Column names, types and order, and the chart list itself, must stay as they are.

Both builders produce two things that describe the same chart: a DataTable schema and a list of DtoChartMetaData entries. The list pairs a key with a Persian title, for example Accept with "تایید شده". The table only gets names and types. None of the Columns.Add calls sets a Caption, and a DataColumn without one reports its ColumnName. So the readable text exists in the builder, but it never reaches the table.

That matters as soon as the table is used by itself. A grid or export that takes its headings from DataColumn.Caption shows Accept, Reject, Inbox, ExpireDate, MoveUp and Sum, and for card types it shows codes such as WFC12. To do better, that code has to receive the chart list as well and look each column up by key. Caption is the standard place for display text on a column, so filling it there is the natural step.

The request builder already hints at this. It keeps each status column in a local, from clmAccept to clmSum, and the series code beneath never touches those locals. Instead it spells each key a second time as a string literal. If one helper takes the column and the title, it can set the column's Caption and build the list entry from column.ColumnName. The locals then have a purpose, and a key can no longer drift from the name of its column.

I could instead set the captions in a pass at the end of each builder, walking the list and finding columns by key. That needs to read the keys back out of DtoChartMetaData, and the lines I am working on only ever call AddKey and AddValue on it. I would be guessing at its reading side. It would also put the wrong text on the category column. Setting both at the moment of creation avoids both problems.

The category column is the real trap. Its list entry is titled "همه / هیچکدام", meaning all or none, which probably labels a switch for the whole set of series. That is sensible in the chart list and nonsense as a heading above a column of months. So the category columns do not go through the helper. They get their own captions, and the list entry keeps its present title and its first position.

For those captions I use "سال و ماه" for YearMonth, "نوع کارت" for WFCardType and "کد نوع کارت" for WFCardTypeCode. YearMonth is created in both builders, so its text sits in one constant and the two tables cannot disagree. WFCardTypeCode still gets no list entry, because it is not a chart series. It only gains a heading, since otherwise it would be the one column in that table that still shows a raw name.

Take the request table with isWFCardType false. Today dt.Columns["Accept"].Caption returns "Accept" and dt.Columns["YearMonth"].Caption returns "YearMonth", while the list holds "تایید شده" under Accept. With the new lines the first caption becomes "تایید شده" and the second becomes "سال و ماه". The list still starts with YearMonth titled "همه / هیچکدام", followed by Accept, Reject, Inbox, ExpireDate, MoveUp and Sum in that order.

For the card-type table, take an entry with code 12 and description " مرخصی ". Today the column is WFC12 with caption "WFC12", and the list entry has key WFC12 and the trimmed title "مرخصی". Afterwards the column is still named WFC12, its Caption is "مرخصی", and the list entry is the same. The Sum column at the end gains "جمع", which is the title its list entry already has.

A description made only of spaces needs thought. Trim turns it into an empty string, and assigning that to Caption would leave an empty heading where today there is at least WFC12. That would be a step backwards, so the helper assigns the Caption only when the title is not empty, and the column otherwise falls back to its own name. The list entry still receives the empty title, exactly as now, because the chart side is not what I am changing.

A null description fails on Trim today and will still fail there. Two entries with the same code still make Columns.Add throw DuplicateNameException, and that still happens before the description is read, because the column is created first in the loop. I keep that order on purpose. Two different codes that share a description are fine, since captions do not have to be unique.

Nothing that addresses columns by name or by position is affected. Caption plays no part in looking up a column, so code that fills rows through row["Accept"] or row["WFC12"] behaves as before. Names, types and creation order do not move, including the category columns landing after Sum in the request table. The signatures of the two builders stay the same too, so the code that calls them needs no attention.

There is one visible consequence to check. A consumer that already reads Caption will start to show Persian text, which is the purpose. If one of these tables is ever serialised together with its XML schema, the caption travels in that schema as an extra attribute. A reader of DataTable understands it, but it still has to be checked whether any client parses that schema by hand. I expect that none does.

I considered making the captions optional through a parameter on the builders and decided against it. Caption exists only for display, its default is merely the column name, and no reasonable caller wants the raw name as a heading once a title is known. A flag would have to be threaded through each caller and would leave the gap open wherever someone forgets it.

A test should pin the pairs rather than only spot-check one. For both values of isWFCardType it should compare names, types and order with today's, then assert that every status column's Caption equals the title under the same key in the list. It should assert separately that the category caption is not the all-or-none text. For card types, one padded description and one blank one cover trimming and the fallback to WFC plus the code, and an empty input list should still give YearMonth and Sum, both captioned. The builders are private, so such a test probably has to reach them through whatever public chart method uses them.

@@ -1,7 +1,9 @@
 /*
  * Builds empty DataTable schemas with matching chart caption lists for manager charts, and serves
- * the manager's pending-request list and counts. The two private builders create only columns and
- * a metadata entry per chart series, leaving rows to callers; the request table has fixed status
+ * the manager's pending-request list and counts. The two private builders create only columns,
+ * each with a readable Caption, and a metadata entry per chart series, leaving rows to callers;
+ * a series column and its metadata entry share one title, while category columns have a Caption
+ * of their own. The request table has fixed status
  * columns plus a category column, the card-type table one column per card type. The public list
  * and count methods each resolve the current user through a short-lived AccountComponent and
  * require the workflow user to be a boss or have an active replacement before delegating to
@@ -34,7 +36,13 @@
         #region Private Methods
 
         /// <summary>
+        /// Caption of the YearMonth category column, shared by both chart tables.
+        /// </summary>
+        private const string YearMonthCaption = "سال و ماه";
+
+        /// <summary>
         /// ایجاد ساختار جدول
+        /// Every column gets a Caption, so the table can be shown without the metadata list.
         /// </summary>
         private DataTable BuildRequestChartTable(bool isWFCardType, out List<DtoChartMetaData> listChartMetaData)
         {
@@ -50,7 +58,8 @@
 
             //همه
             listChartMetaData = new List<DtoChartMetaData>();
-            // This first entry gets only its caption here; its key is set in the branch below,
+            // This first entry gets only its title here, which is for the chart list alone and is
+            // not used as the Caption of the category column; its key is set in the branch below,
             // because the category column depends on isWFCardType.
             var itemChartMetaData = new DtoChartMetaData();
             itemChartMetaData.AddValue("همه / هیچکدام");
@@ -59,56 +68,31 @@
             // key, so WFCardTypeCode has no chart series.
             if (isWFCardType)
             {
-                dt.Columns.Add("WFCardType", typeof(string));
+                var clmCardType = dt.Columns.Add("WFCardType", typeof(string));
+                clmCardType.Caption = "نوع کارت";
                 itemMeta.AddKey("WFCardType");
 
-                dt.Columns.Add("WFCardTypeCode", typeof(int));
+                var clmCardTypeCode = dt.Columns.Add("WFCardTypeCode", typeof(int));
+                clmCardTypeCode.Caption = "کد نوع کارت";
             }
             else
             {
                 itemMeta.AddKey("YearMonth");
-                dt.Columns.Add("YearMonth", typeof(string));
+                var clmYearMonth = dt.Columns.Add("YearMonth", typeof(string));
+                clmYearMonth.Caption = YearMonthCaption;
             }
             // The metadata order is category, Accept, Reject, Inbox, ExpireDate, MoveUp, Sum,
             // while the table holds the category columns after Sum, so series are matched by key,
             // not column position.
             listChartMetaData.Add(itemMeta);
 
-            itemChartMetaData = new DtoChartMetaData();
-            itemChartMetaData.AddKey("Accept");
-            itemChartMetaData.AddValue("تایید شده");
-            itemMeta = itemChartMetaData;
-            listChartMetaData.Add(itemMeta);
-
-            itemChartMetaData = new DtoChartMetaData();
-            itemChartMetaData.AddKey("Reject");
-            itemChartMetaData.AddValue("رد شده");
-            itemMeta = itemChartMetaData;
-            listChartMetaData.Add(itemMeta);
-
-            itemChartMetaData = new DtoChartMetaData();
-            itemChartMetaData.AddKey("Inbox");
-            itemChartMetaData.AddValue("بررسی نشده");
-            itemMeta = itemChartMetaData;
-            listChartMetaData.Add(itemMeta);
-
-            itemChartMetaData = new DtoChartMetaData();
-            itemChartMetaData.AddKey("ExpireDate");
-            itemChartMetaData.AddValue("تاریخ گذشته");
-            itemMeta = itemChartMetaData;
-            listChartMetaData.Add(itemMeta);
-
-            itemChartMetaData = new DtoChartMetaData();
-            itemChartMetaData.AddKey("MoveUp");
-            itemChartMetaData.AddValue("ارجاع شده");
-            itemMeta = itemChartMetaData;
-            listChartMetaData.Add(itemMeta);
-
-            itemChartMetaData = new DtoChartMetaData();
-            itemChartMetaData.AddKey("Sum");
-            itemChartMetaData.AddValue("جمع");
-            itemMeta = itemChartMetaData;
-            listChartMetaData.Add(itemMeta);
+            // Each status title goes to both the column Caption and the chart list.
+            AddChartSeries(listChartMetaData, clmAccept, "تایید شده");
+            AddChartSeries(listChartMetaData, clmReject, "رد شده");
+            AddChartSeries(listChartMetaData, clmInbox, "بررسی نشده");
+            AddChartSeries(listChartMetaData, clmExpireDate, "تاریخ گذشته");
+            AddChartSeries(listChartMetaData, clmMoveUp, "ارجاع شده");
+            AddChartSeries(listChartMetaData, clmSum, "جمع");
 
 
             // The table has no rows; callers fill it in the column layout set up above.
@@ -117,8 +101,28 @@
         }
 
         /// <summary>
+        /// Appends the metadata entry of one chart series and gives its column the same title.
+        /// The key of the entry is always the column name.
+        /// </summary>
+        private static void AddChartSeries(List<DtoChartMetaData> listChartMetaData, DataColumn column, string title)
+        {
+            // With an empty title the Caption is left unset, so it falls back to the column name
+            // instead of showing a blank heading.
+            if (!string.IsNullOrEmpty(title))
+            {
+                column.Caption = title;
+            }
+
+            var chartMetaData = new DtoChartMetaData();
+            chartMetaData.AddKey(column.ColumnName);
+            chartMetaData.AddValue(title);
+            listChartMetaData.Add(chartMetaData);
+        }
+
+        /// <summary>
         /// Adds one int column per card type named "WFC" plus its code. For example, code 12 gives
-        /// column and key "WFC12". Two entries with the same code would make Columns.Add throw
+        /// column and key "WFC12", with the trimmed description as the column Caption unless it is
+        /// blank. Two entries with the same code would make Columns.Add throw
         /// DuplicateNameException.
         /// </summary>
         private DataTable BuildCardTypeChartTable(List<DtoMobileWfCardType> listCardTypeUser, out List<DtoChartMetaData> listChartMetaData)
@@ -134,25 +138,18 @@
             // first and the card-type entries follow in input order.
             listChartMetaData.Insert(0, chartMetaDataItemReference);
 
-            dt.Columns.Add("YearMonth", typeof(string));
+            var clmYearMonth = dt.Columns.Add("YearMonth", typeof(string));
+            clmYearMonth.Caption = YearMonthCaption;
             foreach (var item in listCardTypeUser)
             {
-                dt.Columns.Add("WFC" + item.WFCardTypeCode.ToString(), typeof (int));
-                var chartMetaData = new DtoChartMetaData();
-                chartMetaData.AddKey("WFC" + item.WFCardTypeCode.ToString());
-                // The caption is the trimmed card-type description, while the key always comes
-                // from the code.
-                chartMetaData.AddValue(item.WFCardTypeDescription.Trim());
-                chartMetaDataItemReference = chartMetaData;
-                listChartMetaData.Add(chartMetaDataItemReference);
-            }
-            //---
-            dt.Columns.Add("Sum", typeof(int));
-            var dtoChartMetaDataSum = new DtoChartMetaData();
-            dtoChartMetaDataSum.AddKey("Sum");
-            dtoChartMetaDataSum.AddValue("جمع");
-            chartMetaDataItemReference = dtoChartMetaDataSum;
-            listChartMetaData.Add(chartMetaDataItemReference);
+                var clmCardType = dt.Columns.Add("WFC" + item.WFCardTypeCode.ToString(), typeof (int));
+                // The title is the trimmed card-type description, while the key always comes
+                // from the code through the column name.
+                AddChartSeries(listChartMetaData, clmCardType, item.WFCardTypeDescription.Trim());
+            }
+            //---
+            var clmSum = dt.Columns.Add("Sum", typeof(int));
+            AddChartSeries(listChartMetaData, clmSum, "جمع");
 
             //---
             return dt;
